A lookup property whose choices are simply the members of an enum still needs its list of items built by hand, in code or in a resource, and assigned to the definition. Let a lookup definition be told which enum it covers and offer that enum's values by itself. A list that is supplied explicitly must still win, whichever is set first, and definitions that name no enum must behave as today.

Today the ItemsSource dependency property of LookupPropertyDefinition is registered with metadata that holds only a null default. Nothing in that registration can supply a list, so a definition that receives no list reports null. For an enum that is tedious: the type already fixes the full set of choices, yet whoever writes the definition has to turn it into a collection first and keep a resource or some code around just for that.

I want an EnumType dependency property next to ItemsSource, and the question is how its values reach ItemsSource. The obvious way is a change callback that assigns ItemsSource, but a local assignment overwrites a one-way binding, and the outcome then depends on the order in which the two properties are set. Coercion avoids both. If ItemsSource gets a coerce callback, the base value stays whatever the user or a binding provided, and the enum's values step in only when that base value is null. The change callback of EnumType then only has to ask for ItemsSource to be coerced again. Since the result is still read through ItemsSource, the code that builds the editor probably needs no change, though it is worth checking that it reads the property and not the local value.

Take a definition with EnumType set to typeof(DayOfWeek) and no list. With the present registration there is no way to express this, and ItemsSource is null; afterwards ItemsSource returns the seven DayOfWeek values, Sunday first, because Enum.GetValues orders by numeric value. Take a second definition with the same EnumType and an explicit array holding only Saturday and Sunday: ItemsSource returns that very array, whether it is assigned before or after EnumType. With EnumType left null the callback hands back the base value untouched, so existing definitions see no difference.

A few edges follow from this. Clearing an explicit list brings the enum values back, and setting EnumType back to null returns ItemsSource to null. A binding that has not delivered a list yet, or delivers null, shows the enum values until a real list arrives, which seems a sensible fallback; it does mean that null can no longer express an empty lookup while an enum is named, so an empty collection is needed for that. A type that is not an enum makes Enum.GetValues throw an ArgumentException as soon as ItemsSource is coerced without a list. I leave that exception alone, because it points at a mistake in the definition, and a silently empty editor would hide it.

Tests should pin down the DayOfWeek case, the explicit list in both orders of assignment, the return of the enum values after ClearValue on ItemsSource, the switch from one enum to another, and the plain definition that still yields null. A test with a one-way binding on ItemsSource is also worthwhile, because keeping such a binding alive when EnumType changes is the main reason to prefer coercion over assignment.

@@ -14,7 +14,13 @@
         /// Identifies <see cref="LookupPropertyDefinition.ItemsSource"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
-            "ItemsSource", typeof(IEnumerable), typeof(LookupPropertyDefinition), new PropertyMetadata(null));
+            "ItemsSource", typeof(IEnumerable), typeof(LookupPropertyDefinition), new PropertyMetadata(null, null, CoerceItemsSource));
+
+        /// <summary>
+        /// Identifies <see cref="LookupPropertyDefinition.EnumType"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EnumTypeProperty = DependencyProperty.Register(
+            "EnumType", typeof(Type), typeof(LookupPropertyDefinition), new PropertyMetadata(null, OnEnumTypePropertyChanged));
 
         /// <summary>
         /// Identifies <see cref="LookupPropertyDefinition.SelectedValuePath"/> dependency property.
@@ -54,5 +60,30 @@
             get { return (string)GetValue(DisplayMemberPathProperty); }
             set { this.SetValue(DisplayMemberPathProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the enum type whose values are used as <see cref="ItemsSource"/> when no other collection is supplied.
+        /// </summary>
+        public Type EnumType
+        {
+            get { return (Type)GetValue(EnumTypeProperty); }
+            set { this.SetValue(EnumTypeProperty, value); }
+        }
+
+        private static void OnEnumTypePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            sender.CoerceValue(ItemsSourceProperty);
+        }
+
+        private static object CoerceItemsSource(DependencyObject sender, object baseValue)
+        {
+            Type enumType = ((LookupPropertyDefinition)sender).EnumType;
+            if (baseValue != null || enumType == null)
+            {
+                return baseValue;
+            }
+
+            return Enum.GetValues(enumType);
+        }
     }
 }
